The test that feeds refused caps ("abc", "0") into the history dialog never puts the config file back. If the dialog ever wrongly accepts one, the bad cap stays in the shared config file and later tests start from it. The shipped cap should always be restored.

The first test saves the old HistoryRecNum from the config file and writes it back in a finally block. CapThatIsNotAWholeNumberAboveZeroIsRefused also reads `old`, but it only compares against it. It never restores it. The header comment promises that later tests start from the shipped value. That promise only holds while the dialog behaves. If btnSave ever saved "abc" or "0", the config file would keep that value, and the assertion on ConfigCap() would fail only after the damage is done. Worse, if no message box appears, AnswerMessageBox probably throws inside WhileModal. In that case none of the assertions run, and the file is left wrong. Tests in the assembly share this config file one at a time, so the next test would read a cap of 0 or "abc".

I could wrap the whole using block in try/finally, like the first test does. But the only thing that can write the config file is the dialog run inside WhileModal. So I put the try/finally around just that call. The finally first reads the value the dialog left in the file into savedCap, then calls SetConfigCap(old) right away. The later assertion compares `old` with savedCap instead of a fresh ConfigCap(). The check stays exactly as strict: it still sees what the dialog wrote, even though the file has already been repaired.

Take "0" as an example. Today, if the dialog accepted it, the config would hold "0". `Assert.Equal(old, ConfigCap())` would fail, and the file would keep "0" for every later test. With the new lines, savedCap is "0", the file goes back to `old` in the finally, and only this test fails, on `Assert.Equal(old, savedCap)`. If the dialog refuses correctly, savedCap equals `old`, and rewriting the same value is harmless. That also holds when WhileModal throws: the finally still runs before the exception leaves the test.

The message check, the frm.HistoryRecNum check and the row count stay unchanged. The header comment needs updating so it no longer says only the first test restores the cap.

@@ -3,8 +3,9 @@
  * reflection, either by typing into the address bar with Visit or by opening the history dialog,
  * and then checks three things: the history table, the HistoryRecNum entry in the test host's
  * config file, and the address bar's completion list. Each test first deletes the database file
- * through TestDb.Reset. The first test rewrites the config file and puts the old cap back in a
- * finally block, so later tests start from the shipped value. Tests in this assembly run one at a
+ * through TestDb.Reset. The first test rewrites the config file and the refusal test may do so by
+ * mistake, so both put the old cap back in a finally block and later tests start from the shipped
+ * value. Tests in this assembly run one at a
  * time, so they do not compete for the shared database or config file.
  */
 using System;
@@ -128,19 +129,29 @@
                 // Both text that is not a number and zero get the same refusal.
                 foreach (string text in new[] { "abc", "0" })
                 {
-                    string message = null;
-                    TestDb.WhileModal(() => TestDb.Call(frm, "mnuHistory_Click", null, EventArgs.Empty), f =>
+                    string message = null, savedCap = null;
+                    try
                     {
-                        TestDb.Field<TextBox>(f, "txtRecNum").Text = text;
-                        // The message box opens on top of the dialog. Answering it leaves the
-                        // dialog open, so the dialog is then closed by hand.
-                        message = TestDb.AnswerMessageBox(() => TestDb.Field<Button>(f, "btnSave").PerformClick(), DialogResult.OK);
-                        f.Close();
-                    });
+                        TestDb.WhileModal(() => TestDb.Call(frm, "mnuHistory_Click", null, EventArgs.Empty), f =>
+                        {
+                            TestDb.Field<TextBox>(f, "txtRecNum").Text = text;
+                            // The message box opens on top of the dialog. Answering it leaves the
+                            // dialog open, so the dialog is then closed by hand.
+                            message = TestDb.AnswerMessageBox(() => TestDb.Field<Button>(f, "btnSave").PerformClick(), DialogResult.OK);
+                            f.Close();
+                        });
+                    }
+                    finally
+                    {
+                        // Read what the dialog left in the config file, then put the old cap back
+                        // at once, so a cap that is wrongly accepted does not reach later tests.
+                        savedCap = ConfigCap();
+                        SetConfigCap(old);
+                    }
                     Assert.Equal("历史记录数必须是大于0的整数！", message);
                     // A refused cap changes neither the config file, the form's HistoryRecNum nor
                     // the two stored rows.
-                    Assert.Equal(old, ConfigCap());
+                    Assert.Equal(old, savedCap);
                     Assert.Equal(int.Parse(old), frm.HistoryRecNum);
                     Assert.Equal(2, HistoryNum());
                 }
